The visibility rule of the 0–255 value for actor A on scene 10 is hard to read and risky to maintain. It is one long condition built from bare position numbers, and it looks up the same three parameters again and again. The upper bound 255 is also typed separately for the parameter and for its range object, so the two can drift apart. Make each of the three conditions understandable on its own, and state every position, compared value and bound in one place. When the parameter is shown, and which values it accepts, must stay exactly as today.

The getter of Exists decides whether this parameter appears at all, and today it does so in a single if statement. Three conditions are joined by &&, and each one spells out a full path such as Application.Parameters[35].Parameters[6] every time it needs something from the object at the end. Nothing in the code itself says what role the 35, the 6, the 25 or the 24 plays. That knowledge sits only in a comment above the statement, which has to repeat the numbers to explain them.

The repetition is the larger part of the trouble. The first two conditions walk their path twice, once for Exists and once for ParameterValue. The third walks it three times, because it also needs Shift. If somebody moves one of these parameters to a different position, they must correct two or three copies of the same pair of numbers inside one dense expression. A half-done correction still compiles: it would check Exists on one parameter and read the value of another, and the only symptom would be a field that shows up or hides at the wrong moment.

The bound has a milder form of the same weakness. The outer Initialize call receives 255 as its fourth argument, and the nested range object receives rangeMax: 255 in a call of its own. Both describe the same one-byte span, but nothing ties them together except two literals that happen to agree.

I want to split the rule into three private properties, one per condition, and let Exists combine them. IsGateOpen covers the parameter that must equal 1, IsSelectorMatching covers the selector that must equal 3, and IsThresholdReached covers the comparison against the shifted bit. The names are deliberately neutral. The code shows how each parameter is used in this test but not what it means to the person operating the page, so I prefer a name for the role over a guess at the meaning.

Inside each property I fetch the parameter once into a local and ask that local for everything. This is what removes the risk of a half-corrected path, since only one path per condition is left. The local lives only for the duration of one getter call, so every read of Exists still looks at the current state. I do not want to keep the fetched parameters in fields, because that would raise the question of when they are assigned and whether they can go stale, and this rule has no need for that.

The obvious alternative is one helper that takes two positions and an expected value. It would serve the first two conditions, but the third is a lower bound computed from the parameter's own Shift, so it would need a second helper or a mode switch. It would also pass positions as int variables into the indexers, where today only literals are passed, and I would have to check that the indexers accept that. Constants behave like the literals they replace, so three small properties carry less risk and read more directly.

Order matters and has to survive. Today the && chain stops at the first condition that fails, so a later parameter is not even looked up. Combining the three properties with && in the same order keeps that. Within each property, Exists is still checked before ParameterValue is converted, so the value of a parameter that does not exist is never handed to Convert.ToInt64.

Take a gate value of 1, a selector value of 3 and a third parameter with Shift 2 and value 4, all of them existing. The present condition compares 1 == 1, 3 == 3 and 4 >= 4 and returns true after seven path lookups. The new form makes the same comparisons and returns true after three. Lower the last value to 3 and both forms compare 3 >= 4 and return false.

Now let the selector be 4 while the gate is still 1. The present code fails at the second condition and returns false without touching Parameters[24]. The new code evaluates IsGateOpen as true and IsSelectorMatching as false, and never enters IsThresholdReached. A Shift of 0 also deserves a thought: the bound is then 1, in both forms, because the shift binds tighter than the comparison.

For the bounds I use two int constants, ByteRangeMin and ByteRangeMax, declared in the outer class. A nested class can read the private constants of the class around it, so the range object needs no extra parameter and its Create stays as it is. Being compile-time constants of type int, they convert at the call sites just as the bare 0 and 255 do. All the new members are private, and since parameters on these scene pages are obtained through static Create factories, I expect nothing outside to notice.

A test should pin the truth table rather than the structure. It needs one case where all three conditions hold, one failing case per condition, and one case per parameter where Exists is false although its value would match. For the third condition it should cover the value equal to 1 << Shift and the value just below it. A further check should confirm that the range still runs from 0 to 255.

@@ -3,7 +3,8 @@
  * other parameters match. Its first Initialize argument, 339, is shared with the percent variant.
  * The A value variants test distinct selector values (2 to 6), so for any one selector value at
  * most one of them reports Exists as true. The nested Var_Wert_Szene10_AktorA_1Byte0_255 supplies
- * the range object through its own factory.
+ * the range object through its own factory. The bounds of the value and the positions and values
+ * used by the visibility test are named once, in the constants at the top of the class.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -20,6 +21,24 @@
             /// </summary>
             public partial class Par_Wert_Szene10_AktorA_1Byte0_255:Parameter
             {
+                #region Constants
+
+                /* bounds of the value, exactly the span of one byte */
+                private const int ByteRangeMin = 0;
+                private const int ByteRangeMax = 255;
+
+                /* positions and values of the parameters that decide the visibility */
+                private const int GateBlock = 35;
+                private const int GateIndex = 6;
+                private const int GateValue = 1;
+                private const int SelectorBlock = 25;
+                private const int SelectorIndex = 1;
+                private const int SelectorValue = 3;
+                private const int ThresholdBlock = 24;
+                private const int ThresholdIndex = 1;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
@@ -32,7 +51,7 @@
                     base.ParentParameter = parameter;
 
                     /* initializes the object */
-                    base.Initialize(339, AddressAttribute.None, 1, 255, (byte)0x00, parent: (int?)0,
+                    base.Initialize(339, AddressAttribute.None, 1, ByteRangeMax, (byte)0x00, parent: (int?)0,
                                     ParameterType: ParameterType.V_CONST, parameterValue: Var_Wert_Szene10_AktorA_1Byte0_255.Create(), stepsToMax: 0x00, fill: true, resourceKey: 1104, 
                                     captionResourceId: "Text_Wert", 
                                     helpTopicName: "hlpTxt$GUI_SzenenAktor$Par_Wert_Szene10_AktorA_1Byte0_255");
@@ -57,18 +76,44 @@
                 {
                     get
                     {
-                        // All three conditions must hold. Parameters[35].Parameters[6] must equal
-                        // 1, the selector Parameters[25].Parameters[1] must equal 3, and
-                        // Parameters[24].Parameters[1] must be at least 1 << Shift (for Shift 2,
-                        // at least 4). A missing parameter in the chain makes the whole test false
-                        // without reading its value.
-                        if (
-                              Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) == 3 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x01 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // All three conditions must hold. They are tested in this order, and the
+                        // first one that fails ends the test. A missing parameter makes its
+                        // condition false without reading its value.
+                        return IsGateOpen && IsSelectorMatching && IsThresholdReached;
+                    }
+                }
+
+                #endregion
+
+                #region Visibility conditions
+
+                /// <summary>The gate parameter exists and equals GateValue.</summary>
+                private Boolean IsGateOpen
+                {
+                    get
+                    {
+                        var gate = Application.Parameters[GateBlock].Parameters[GateIndex];
+                        return gate.Exists && Convert.ToInt64(gate.ParameterValue) == GateValue;
+                    }
+                }
+
+                /// <summary>The selector exists and equals SelectorValue, the value of this variant.</summary>
+                private Boolean IsSelectorMatching
+                {
+                    get
+                    {
+                        var selector = Application.Parameters[SelectorBlock].Parameters[SelectorIndex];
+                        return selector.Exists && Convert.ToInt64(selector.ParameterValue) == SelectorValue;
+                    }
+                }
+
+                /// <summary>The threshold parameter exists and is at least 1 << Shift (for Shift 2, at least 4).</summary>
+                private Boolean IsThresholdReached
+                {
+                    get
+                    {
+                        var threshold = Application.Parameters[ThresholdBlock].Parameters[ThresholdIndex];
+                        return threshold.Exists && Convert.ToInt64(threshold.ParameterValue) >= 0x01 << threshold.Shift;
                     }
                 }
 
@@ -87,7 +132,7 @@
                     private Var_Wert_Szene10_AktorA_1Byte0_255()
                     {
                         /* initializes the object */
-                        base.Initialize(rangeMin: 0, rangeMax: 255);
+                        base.Initialize(rangeMin: ByteRangeMin, rangeMax: ByteRangeMax);
                     }
 
                     public static Var_Wert_Szene10_AktorA_1Byte0_255 Create()
